On the activity screen, the scrollable activity list does not match the group on display. Activities that are closed are left out of the rows but still take up scroll space, so the list can be dragged past its last row into emptiness. Picking another tab also keeps the previous tab's scroll offset, which can hide the first rows. The list should scroll exactly as far as its rows and start at the top after a tab press.

The list has two disagreements about where it is. The scroll view gets a content height of `nowReward.acts.Count * per`, while the loop below it skips every activity whose `_check_act_closecondition()` returns true and packs the rest by `act_index`. So the height covers all activities and the rows cover only the open ones. Separately, a tab press sets `reward_select` and calls `SetStartPos` on the registered `ScrollControl` entry, but the view is drawn from `scrollPosition`, which the tab branch never touches.

Some numbers, ignoring screen scaling: `per` is 99 and the view is 345 high. With five activities of which two are closed, the present height is 495, yet the three rows end at 297, so the player can scroll through 150 units that only lead to blank space. With the height taken from the open activities it becomes 297, which fits in the view, and there is nothing to scroll. For the tabs, suppose the offset is 200 and the newly chosen group has six open activities. Its content is 594 high, so 200 is still a legal offset, and the first two rows, covering 0 to 198, start out above the visible area. With the offset set to zero, the first row is on top.

For the height I need the number of open activities before `BeginScrollView`, and the rows only after it. I could count in one loop and test again while drawing, but that runs the close condition twice per activity, and if it depends on the clock, which I have not checked, the two answers could differ within one pass. Collecting the open activities into a local list first asks once, and both the height and the rows come from the same answer. The price is a small list allocated per GUI pass, which is acceptable for a handful of entries.

For the tab I set `scrollPosition` to `Vector2.zero` next to the existing `SetStartPos` call and keep that call, since the registered entry probably matters to the shared scroll handling. The tab branch runs earlier in the same GUI pass than the scroll view, so the new group is drawn from the top at once. Should the button also fire for the tab that is already selected, the list goes back to the top, in line with what the `SetStartPos` call already does unconditionally.

A group in which nothing is closed keeps its height: six open activities give 594 either way. If every activity is closed, the height is 0 and no rows are drawn, where today there is an empty area to scroll. Row order and spacing do not change, because the list is filled in the order of `acts.Values` and each row still sits at its index times `per`. A check should cover a group with some closed activities, one with none, one with all closed, and a tab press after scrolling down. The comment that describes the height as counting closed activities has to change too.

@@ -232,8 +232,10 @@
             if (b_page.Button(isSelect, _rect_container(34, act_y, 245, 76), string.Empty))
             {
                 reward_select = rwd.idact_reward;
-                // Switching tabs resets the registered scroll start to the top.
+                // Switching tabs resets the registered scroll start to the top, and the position
+                // the scroll view is drawn from, so the new group's list opens at its first row.
                 ScrollControl.infos[activity_scrollid].SetStartPos(new Vector2(0, 0));
+                scrollPosition = Vector2.zero;
                 
             }
 
@@ -282,18 +284,20 @@
            GUI.skin.verticalScrollbarThumb = _verticalScrollbarThumb;
        else
            GUI.skin.verticalScrollbarThumb = _verticalScrollbar;
-        // Content height is acts.Count * per, e.g. 5 activities give 495; this counts closed
-        // activities too, while rows are packed by act_index.
-        scrollPosition = GUI.BeginScrollView(_rect_container(289, 229, 620, 345), scrollPosition, _rect_container(0, 0, 0, nowReward.acts.Count * per));
-       int act_index = 0;
+       // Closed activities are left out before the view begins, so the content height and the
+       // rows are based on the same activities.
+       List<Activity> open_acts = new List<Activity>();
        foreach (Activity oneact in nowReward.acts.Values)
        {
-           // Closed activities are skipped and don't advance act_index, so the remaining rows stay
-           // contiguous.
            if (oneact._check_act_closecondition())
                continue;
-           DrawOneAct_Phone(oneact, act_index * per);
-           act_index += 1;
+           open_acts.Add(oneact);
+       }
+        // Content height is open_acts.Count * per, e.g. 5 open activities give 495.
+        scrollPosition = GUI.BeginScrollView(_rect_container(289, 229, 620, 345), scrollPosition, _rect_container(0, 0, 0, open_acts.Count * per));
+       for (int act_index = 0; act_index < open_acts.Count; act_index ++)
+       {
+           DrawOneAct_Phone(open_acts[act_index], act_index * per);
        }
      
        GUI.EndScrollView();
